The chargeback report screen never tells the user how long the flow is: the toolbar just says "Reportar", although some statement items take two steps and others three. Please show the current position there, as in "Reportar (2 de 3)", updated when moving forward or back. Which steps an item has, and which is last, is also decided separately in several parts of the screen, so a change to the flow can easily leave them disagreeing. That should be settled in one place. Button labels and colours, validation, back behaviour and submitted content must stay as they are.

The toolbar title is set once, in OnCreate, to the fixed text "Reportar". Nothing in the flow touches it again, so a user on the report step cannot tell whether the blue button leads to one more page or whether the report is about to be sent. The colour and the label of the button hint at it, but only on the last page.

Showing a position needs two numbers, the current step and the total, and the present code has neither directly. The current step is an enum field, and the total is implied by CanRequestChargebackDocuments. That flag is read when the fragment list is assembled, again in SetContext to style the report step, again in OnButtonClicked to decide between advancing and submitting, and once more when the document ids are collected. Each of those reads answers the same question: is there a documents step, and therefore which step is last?

There is a second hidden agreement. ChangeStep passes requestStep.ToInt() to the pager, and OnBackPressed passes the same conversion to GetItem. The fragments, however, are placed by the order in which they enter fragmentsList. The two match only while the enum's numbers equal the list positions. The comment on the field says so openly, which tells me it is a rule that people have to remember and that the code does not enforce.

I could add the title with very little code by computing the total from the flag, two or three, and the position from the enum's number plus one. That would put a fifth reader of the flag next to the other four and a third user of the enum's numeric value. It would work today and make the awkward part worse, so I prefer to give the flow one description and let the title, the button, the pager and the navigation all derive from it.

The description is a list of steps, mSteps, built in OnCreate: INFO and REPORT always, DOCUMENTS when the item allows chargeback documents. This becomes the only place that reads the flag. The current position is an index into that list, mCurrentStepIndex, which begins at zero as any int field does. The old field relied on the enum's default value being INFO in the same spirit, but zero as the first position of a list does not depend on how the enum is declared.

I considered a small class per step that carries its fragment, its validation and its contribution to the request. It is tidy, but with three steps, one of which validates, it is more machinery than the screen needs. Keeping the enum as the identity of a step and a plain list as the order is enough, and the existing fragment fields can stay because the submission reads the report and document fragments by name.

The pager then gets its fragments from the list through GetStepFragment, which maps a step to its fragment. Because the conversion runs over mSteps in order, the page at position n is the fragment of the step at index n by construction. The ArgumentOutOfRangeException for an unknown step moves there: an unmapped step in the list fails as soon as the screen opens, where today it fails at the first click or back press on it.

Take an item that allows documents. Today, on the report step, SetContext enters the REPORT case, finds the flag true and shows the blue next label, and the title reads "Reportar". With the list, mSteps has three entries and the index is 1. IsLastStep compares 1 with 2 and is false, so the button is again blue with the next label, and the title becomes "Reportar (2 de 3)". A click that passes validation moves to index 2, where the title is "Reportar (3 de 3)" and the button is pink with REPORTAR.

Now take an item that does not allow documents. Today the REPORT case finds the flag false and shows the pink REPORTAR button, and a valid click calls RequestChargeback. With the list there are two entries, index 1 equals the count minus one, and IsLastStep is true. The button is the same pink REPORTAR, the click submits, and the title is "Reportar (2 de 2)". On the info step the same item shows "Reportar (1 de 2)".

The click handler reduces to one question and one decision. Only the report step has something to validate, so the condition lets every other step through and calls mReportStepFragment.Validate() for REPORT alone. That matters because Validate probably shows an error to the user when it fails, so calling it from the info or documents step could surface a message that nobody sees today. If it returns false nothing moves, and the SetContext call that follows simply repeats the same title and style.

Back keeps its order of work: the fragment of the current step is reset through IFragmentState first, then the keyboard is hidden, then the screen either moves to the previous index or closes. Index 2 goes to 1, index 1 goes to 0, and index 0 calls CloseActivityToRight, which matches the three cases of the switch. The check for an index above zero also means ChangeStep is never asked for a negative position.

SetContext is the natural home for the title, because it already runs at the end of OnCreate, after each click and after each back press, which are all the moments when the step can have changed. The separate SetToolbarTitle call at the start of OnCreate would then only set a text that is replaced before OnCreate ends, so it has no purpose any more. The format lives in a private constant beside the other constants, in the language of the existing title.

Submission keeps its content. Documents is filled from GetDocumentIds only when the list contains DOCUMENTS, which is true exactly when the flag is, and otherwise the model keeps what it had. The detail screen starts this activity through Start with the item, the card id and REQUEST_CODE, and none of that contract is involved, so it needs no change.

A test should pin both shapes of the flow. For an item with documents it should walk forward and back and check the titles with 1, 2, 3 of 3, the button label at each step, and that submission happens only from the third. For an item without them it should check 1 and 2 of 2 and submission from the second. It is also worth pinning that a failed validation leaves both title and page where they are, and that back from the first step closes the screen.

@@ -1,8 +1,10 @@
 /*
  * Hosts a multi-step chargeback report for one card statement item, shown in a ViewPager2 with
  * swiping turned off. The steps are info, report and, only when the item allows chargeback
- * documents, documents. A single bottom button drives the flow: OnButtonClicked advances or
- * submits, and SetContext then restyles the button for the current step. Back walks the steps in
+ * documents, documents. mSteps holds them in order and decides the pager positions, which step is
+ * the last one and the position shown in the toolbar. A single bottom button drives the flow:
+ * OnButtonClicked advances or submits, and SetContext then refreshes the title and restyles the
+ * button for the current step. Back walks the steps in
  * reverse, resetting the fragment being left, and closes the screen from the first step.
  * Submission fills the shared request model with the report text and any document ids, posts it,
  * and on success returns the updated statement item as the result.
@@ -29,10 +31,16 @@
         private GarmeroButton mGarmeroButton;
 
         /// <summary>
-        /// Holds the enum's default value until ChangeStep runs; its ToInt value is used as the
-        /// pager position, so the step order has to match the order in which fragments are added.
-        /// </summary>
-        private GarmeroCardStatementChargeBackRequestStep mCurrentStatementChargeBackRequestStep;
+        /// The steps this statement item goes through, in the order they are shown. Built once in
+        /// OnCreate; the index of a step in this list is also its pager position.
+        /// </summary>
+        private List<GarmeroCardStatementChargeBackRequestStep> mSteps;
+
+        /// <summary>
+        /// Index in mSteps of the step on screen. It starts at the first step and is changed only
+        /// by ChangeStep.
+        /// </summary>
+        private int mCurrentStepIndex;
 
         /// <summary>
         /// Created once with the card id and the statement item id; Reason and Documents are filled
@@ -54,12 +62,13 @@
         public const int REQUEST_CODE = 5646;
         private const string GARMERO_CARD_ID_PARAM = "garmeroCardId";
 
+        // {0} is the current step counted from one, {1} is the number of steps.
+        private const string TOOLBAR_TITLE_FORMAT = "Reportar ({0} de {1})";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             ActivityUtils.OpenFromTheLeft(this);
-
-            SetToolbarTitle("Reportar");
 
             mStatementItemModel = IntentUtils.GetModel<GarmeroCardStatementItemModel>(Intent);
 
@@ -71,17 +80,23 @@
             mReportStepFragment = new GarmeroCardStatementChargebackRequestReportStepFragment();
             mDocumentStepFragment = new GarmeroCardStatementChargebackRequestDocumentStepFragment();
 
-            // Pager positions follow this list order: info at 0, report at 1, and documents at 2
-            // when it is present.
-            var fragmentsList = new List<AndroidX.Fragment.App.Fragment> { mInfoStepFragment, mReportStepFragment };
+            // The only place that decides which steps exist; everything else asks mSteps.
+            mSteps = new List<GarmeroCardStatementChargeBackRequestStep>
+            {
+                GarmeroCardStatementChargeBackRequestStep.INFO,
+                GarmeroCardStatementChargeBackRequestStep.REPORT
+            };
 
             if (mStatementItemModel.CanRequestChargebackDocuments)
-                fragmentsList.Add(mDocumentStepFragment);
+                mSteps.Add(GarmeroCardStatementChargeBackRequestStep.DOCUMENTS);
+
+            // Taken in step order, so every pager position equals the index of its step in mSteps.
+            var fragmentsList = mSteps.ConvertAll(GetStepFragment);
 
             mDefaultFragmentPagerAdapter = new DefaultFragmentStateAdapter(SupportFragmentManager, Lifecycle, fragmentsList);
             mViewPager = FindViewById<ViewPager2>(Resource.Id.activityGarmeroCardStatementChargebackRequestViewPager);
             // With swiping off, the page changes only through ChangeStep, which keeps
-            // mCurrentStatementChargeBackRequestStep in step with the visible page.
+            // mCurrentStepIndex in step with the visible page.
             mViewPager.UserInputEnabled = false;
             mViewPager.Adapter = mDefaultFragmentPagerAdapter;
             // The limit equals the page count, so every step fragment is kept alive while off
@@ -91,42 +106,52 @@
             mGarmeroButton = FindViewById<GarmeroButton>(Resource.Id.activityGarmeroCardStatementChargebackRequestReportRefundButton);
             mGarmeroButton.OnClick = OnButtonClicked;
 
-            // Styles the button for the initial step.
+            // Sets the title and styles the button for the initial step.
             SetContext();
         }
 
-        /// <summary>
-        /// The report step counts as the last step when there is no documents step, so it then
-        /// shows the pink REPORTAR button like the documents step; otherwise the blue next label is
-        /// shown.
+        private GarmeroCardStatementChargeBackRequestStep CurrentStep => mSteps[mCurrentStepIndex];
+
+        /// <summary>
+        /// The last step is the one that submits; which one it is depends on the statement item.
+        /// </summary>
+        private bool IsLastStep => mCurrentStepIndex == mSteps.Count - 1;
+
+        private AndroidX.Fragment.App.Fragment GetStepFragment(GarmeroCardStatementChargeBackRequestStep step)
+        {
+            switch (step)
+            {
+                case GarmeroCardStatementChargeBackRequestStep.INFO:
+                    return mInfoStepFragment;
+
+                case GarmeroCardStatementChargeBackRequestStep.REPORT:
+                    return mReportStepFragment;
+
+                case GarmeroCardStatementChargeBackRequestStep.DOCUMENTS:
+                    return mDocumentStepFragment;
+
+                // Thrown for any value outside the three steps.
+                default: throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
+        /// <summary>
+        /// Shows the position of the current step in the toolbar. The last step gets the pink
+        /// REPORTAR button; every step before it gets the blue next label.
         /// </summary>
         private void SetContext()
         {
-            switch (mCurrentStatementChargeBackRequestStep)
-            {
-                case GarmeroCardStatementChargeBackRequestStep.INFO:
-                    mGarmeroButton.SetText(Resource.String.activity_garmero_card_statement_chargeback_request_next_button);
-                    mGarmeroButton.SetGarmeroStyle(GarmeroButtonStyle.BLUE);
-                    break;
-
-                case GarmeroCardStatementChargeBackRequestStep.REPORT:
-                    if (mStatementItemModel.CanRequestChargebackDocuments)
-                    {
-                        mGarmeroButton.SetText(Resource.String.activity_garmero_card_statement_chargeback_request_next_button);
-                        mGarmeroButton.SetGarmeroStyle(GarmeroButtonStyle.BLUE);
-                    }
-                    else
-                    {
-                        mGarmeroButton.Text = "REPORTAR";
-                        mGarmeroButton.SetGarmeroStyle(GarmeroButtonStyle.PINK);
-                    }
-
-                    break;
-
-                case GarmeroCardStatementChargeBackRequestStep.DOCUMENTS:
-                    mGarmeroButton.Text = "REPORTAR";
-                    mGarmeroButton.SetGarmeroStyle(GarmeroButtonStyle.PINK);
-                    break;
+            SetToolbarTitle(string.Format(TOOLBAR_TITLE_FORMAT, mCurrentStepIndex + 1, mSteps.Count));
+
+            if (IsLastStep)
+            {
+                mGarmeroButton.Text = "REPORTAR";
+                mGarmeroButton.SetGarmeroStyle(GarmeroButtonStyle.PINK);
+            }
+            else
+            {
+                mGarmeroButton.SetText(Resource.String.activity_garmero_card_statement_chargeback_request_next_button);
+                mGarmeroButton.SetGarmeroStyle(GarmeroButtonStyle.BLUE);
             }
         }
 
@@ -134,34 +159,17 @@
         {
             Keyboard.Hide();
 
-            switch (mCurrentStatementChargeBackRequestStep)
-            {
-                // The info step has no validation and moves straight to report.
-                case GarmeroCardStatementChargeBackRequestStep.INFO:
-                    ChangeStep(GarmeroCardStatementChargeBackRequestStep.REPORT);
-                    break;
-
-                case GarmeroCardStatementChargeBackRequestStep.REPORT:
-                    // When Validate returns false nothing changes here, and the step stays REPORT.
-                    if (mReportStepFragment.Validate())
-                    {
-                        if (mStatementItemModel.CanRequestChargebackDocuments)
-                            ChangeStep(GarmeroCardStatementChargeBackRequestStep.DOCUMENTS);
-                        else
-                            GarmeroMainThread.InvokeOnMainThreadAsync(RequestChargeback);
-                    }
-
-                    break;
-
-                case GarmeroCardStatementChargeBackRequestStep.DOCUMENTS:
+            // Only the report step has validation. When Validate returns false nothing changes
+            // here, and the step stays REPORT.
+            if (CurrentStep != GarmeroCardStatementChargeBackRequestStep.REPORT || mReportStepFragment.Validate())
+            {
+                if (IsLastStep)
                     GarmeroMainThread.InvokeOnMainThreadAsync(RequestChargeback);
-                    break;
-
-                // Thrown for any value outside the three steps.
-                default: throw new ArgumentOutOfRangeException();
-            }
-
-            // Runs after every click, so the button style follows the step that is now current.
+                else
+                    ChangeStep(mCurrentStepIndex + 1);
+            }
+
+            // Runs after every click, so title and button follow the step that is now current.
             SetContext();
         }
 
@@ -171,7 +179,7 @@
 
             // Document ids are read only when the documents step exists; otherwise Documents keeps
             // whatever the model was constructed with.
-            if (mStatementItemModel.CanRequestChargebackDocuments)
+            if (mSteps.Contains(GarmeroCardStatementChargeBackRequestStep.DOCUMENTS))
                 mChargeBackRequestModel.Documents = mDocumentStepFragment.GetDocumentIds();
 
             // The reason text is read from the report fragment at submit time, so edits made up to
@@ -206,38 +214,26 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            (mDefaultFragmentPagerAdapter.GetItem(mCurrentStatementChargeBackRequestStep.ToInt()) as IFragmentState)?.Reset();
+            (mDefaultFragmentPagerAdapter.GetItem(mCurrentStepIndex) as IFragmentState)?.Reset();
 
             Keyboard.Hide();
 
-            switch (mCurrentStatementChargeBackRequestStep)
-            {
-                case GarmeroCardStatementChargeBackRequestStep.DOCUMENTS:
-                    ChangeStep(GarmeroCardStatementChargeBackRequestStep.REPORT);
-                    break;
-
-                case GarmeroCardStatementChargeBackRequestStep.REPORT:
-                    ChangeStep(GarmeroCardStatementChargeBackRequestStep.INFO);
-                    break;
-
-                case GarmeroCardStatementChargeBackRequestStep.INFO:
-                    ActivityUtils.CloseActivityToRight(this);
-                    break;
-
-                default: throw new ArgumentOutOfRangeException();
-            }
+            if (mCurrentStepIndex > 0)
+                ChangeStep(mCurrentStepIndex - 1);
+            else
+                ActivityUtils.CloseActivityToRight(this);
 
             SetContext();
         }
 
         /// <summary>
-        /// Moves the pager with animation and then records the step; every switch in this class
-        /// reads the field, so the two must always change together.
-        /// </summary>
-        private void ChangeStep(GarmeroCardStatementChargeBackRequestStep requestStep)
-        {
-            mViewPager.SetCurrentItem(requestStep.ToInt(), true);
-            mCurrentStatementChargeBackRequestStep = requestStep;
+        /// Moves the pager with animation and then records the index; the title, the button and the
+        /// navigation all read the field, so the two must always change together.
+        /// </summary>
+        private void ChangeStep(int stepIndex)
+        {
+            mViewPager.SetCurrentItem(stepIndex, true);
+            mCurrentStepIndex = stepIndex;
         }
 
         /// <summary>
